The serial listener treats whatever text one poll returns as a whole caller-ID report. A modem sends its report over time, so a poll can catch half of it. The saved call then has a cut-off number or no name, or is missed entirely. When one poll holds two calls, only the last is kept. We want each reported call broadcast and saved once, with its full number and name, even if it appears a fraction of a second later. Text mentioning NMBR without an actual number field should produce no record and should not cause the port to be reopened.

The weakness sits in how ReadPort takes its input. It calls ReadExisting, trims the result, and from there treats that string as a finished report. ReadExisting only hands back what has already arrived, so nothing ties one return value to one report from the modem. Whether a call is recorded properly depends on where the poll happens to land.

The loop makes this likelier than it looks. An idle line is polled every 500 ms, but after a non-empty read there is no pause at all, so the next read follows as soon as the first chunk has been dealt with. If the first read lands in the middle of a report, the rest of it is taken as one or more separate fragments, each judged on its own.

Take a report whose first read returns "DATE = 0312", "TIME = 1405" and "NMBR = 5551" on three lines, and whose second read returns "234567" followed by "NAME = FRONT DESK". Under the present lines the first chunk contains NMBR, so a record with Number "5551" and no name is broadcast and inserted. The second chunk contains neither NMBR nor a dashed number, so it is dropped. With the text joined first, there is one record with Number "5551234567" and Name "FRONT DESK".

Other cut points fail differently. If the chunk ends right after the letters NMBR, splitting that line on "=" gives a single element, and reading newArr[1] throws. The catch block then disposes the port and waits a second, so a badly timed read is handled as a hardware fault. In the dashed branch, "555-123-" and "4567" arriving separately never match the pattern, and the call leaves no trace.

So the reading has to be separated from the interpreting. I keep a StringBuilder local to ReadPort and append every chunk to it. As long as a read brings something, the loop waits 300 ms and reads again. The gathered text is interpreted when a read comes back empty. The builder belongs to the loop and to nothing else, so a local variable suits it better than another field beside the public sp.

I consider dispatching as soon as an NMBR line is complete, which would be faster. The name may come after the number, though, and the broadcast goes out before the insert, so an early record would need a second message to correct it. Waiting for a NAME line is no better, because a report may well carry none. A quiet line is the one end marker that serves both the KEY=VALUE form and the dashed form.

The length of the pause is a judgement. At 9600 baud with eight data bits, no parity and one stop bit, a character takes about a millisecond, so 300 ms is long compared with transmission itself. It leaves room for a modem that prints its fields as it decodes them. The cost is that a call shows up a little later than it does now: at least one pause, plus the time the rest of the report takes. The idle interval stays at 500 ms.

A line that never goes quiet would make the builder grow without end and would never be interpreted. I therefore cap the gathered text at 4096 characters. Once it reaches that length it is handled even though the last read was not empty. A genuine report should be far shorter, so the cap matters only for noise, and a report cut at that point is no worse off than one cut by a poll today.

Joining chunks raises the question of several calls in one text. That can already happen, for instance when a slow insert holds the loop up while more data arrives. The current foreach fills a single CallHistory, so "NMBR = 5551234567" followed by "NMBR = 15559876543" yields one record with "5559876543", and the earlier call vanishes. I want the parser to return a list, with every NMBR line after the first starting another call. The same input then gives "5551234567" and "5559876543", in that order.

A NAME line goes to the call being read at that moment. A name printed ahead of the first number still lands on that call, as it does now. If a modem prints names first and two reports share one text, the second name would attach to the first call. I accept that and document the rule, because guessing at field order would be weaker than a plain one. The length rule for numbers does not move: ten characters or fewer are kept whole, and a longer value loses its first character.

Lines without "=" carry no field, so the parser skips them instead of indexing past the end. A call enters the list only when an NMBR field is met. That settles two odd cases: a bare NMBR line no longer throws and costs a port reopen, and text where NMBR appears only inside some other key no longer saves a record with no number. An NMBR field with an empty value still makes a record with an empty Number, as today.

When the port is found closed, whatever was gathered has to go before OpenPort runs. Otherwise the front half of one report could be glued to text from the new port and give a number nobody dialled from. Clearing at that check also covers the catch block, since disposing there leads the next pass to the same place. The price is that a complete report is lost if the port fails during the final pause, which I prefer to saving a half-read one.

Both branches build the same SocketMessage, send it and insert the record. With the parser returning several calls, I move those steps into one private method and keep their order, so the broadcast still precedes the insert and the JSON keeps its shape. If an insert throws while two calls are being handled, the second is not sent. That is no loss against today, where only one of them would survive at all. The constructor still takes the port name, so the service setup and the device tests that construct the class with a single argument need nothing new.

A test should feed text through a simulated port and pin down a few things: a number split across two reads is saved whole with its name, a dashed number split the same way is found, two NMBR lines give two records in order, and a bare NMBR gives none and leaves the port open. It should also check that text from before a reopen does not leak into the next report. The 300 ms figure still has to be checked against the modems actually in use, since one that pauses longer between fields would still be split.

@@ -3,13 +3,15 @@
  * record. The record is sent as JSON through WSCache.WS and then inserted into the database. The
  * constructor opens the port and enables caller-ID, then queues ReadPort, which loops forever on a
  * thread-pool thread. That loop shares the sp field with OpenPort, replacing it whenever the port
- * is found closed.
+ * is found closed. Text is gathered until the line falls quiet, so a report that arrives in
+ * pieces is read as one.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ralnoTia.Common;
@@ -29,6 +31,13 @@
         public SerialPort sp;
         public string SerialPort;
 
+        // Pause before reading again while a report is arriving. A read that finds nothing after
+        // this pause marks the end of the report.
+        private const int QuietMilliseconds = 300;
+
+        // Gathered text of this length is handled even if the line has not fallen quiet.
+        private const int MaxReportLength = 4096;
+
         public CallerIDService(string com)
         {
             Logger.Exception("Use" + com);
@@ -107,101 +116,122 @@
             }
         }
 
+        /// <summary>
+        /// Reads the calls out of KEY=VALUE report text. Each NMBR line after the first starts
+        /// another call, and a NAME line belongs to the call being read at that point.
+        /// </summary>
+        private static List<CallHistory> ParseCalls(string report)
+        {
+            //解析来电号码
+            var lines = report
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).ToList();
+            var calls = new List<CallHistory>();
+            var history = new CallHistory();
+            foreach (var line in lines)
+            {
+                // "NMBR = 15551234567" splits into "NMBR" and "15551234567".
+                var newArr = line.Split('=').Select(p => p.Trim()).ToArray();
+                // A line without "=" carries no field.
+                if (newArr.Length < 2) continue;
+
+                if (newArr[0] == "NMBR")
+                {
+                    if (calls.Count > 0) history = new CallHistory();
+
+                    // Values of 10 characters or fewer are kept; a longer one loses its first
+                    // character, so "15551234567" becomes "5551234567".
+                    history.Number = newArr[1].Length <= 10 ? newArr[1] : newArr[1].Substring(1);
+                    calls.Add(history);
+                }
+
+                if (newArr[0] == "NAME") history.Name = newArr[1];
+            }
+
+            return calls;
+        }
+
         private void ReadPort(object state)
         {
+            // Text of a report that may still be arriving.
+            var pending = new StringBuilder();
             while (true)
             {
                 try
                 {
                     if (!sp.IsOpen)
                     {
+                        // A half-read report must not be joined to text from the new port.
+                        pending.Clear();
                         OpenPort();
                     }
 
-                    // An empty result means nothing is buffered; the loop then polls again after
+                    var chunk = sp.ReadExisting();
+                    pending.Append(chunk);
+                    // While text keeps coming the report may be incomplete, so it is handled only
+                    // after a read that finds nothing new, or once it is over-long.
+                    if (chunk.Length > 0 && pending.Length < MaxReportLength)
+                    {
+                        Thread.Sleep(QuietMilliseconds);
+                        continue;
+                    }
+
+                    // Nothing gathered means the line is idle; the loop then polls again after
                     // 500 ms.
-                    var origin = sp.ReadExisting().Trim();
+                    var origin = pending.ToString().Trim();
+                    pending.Clear();
                     if (string.IsNullOrEmpty(origin))
                     {
                         Thread.Sleep(500);
                         continue;
                     }
 
-                    // A chunk containing NMBR is parsed as KEY=VALUE lines; any other chunk is
+                    // Text containing NMBR is parsed as KEY=VALUE lines; any other text is
                     // searched for a dashed number.
                     if (origin.Contains("NMBR"))
                     {
-                        //解析来电号码
-                        var splits1 = origin
-                            .Split(new[] { "\r\n", "\r", "\n" },
-                                StringSplitOptions.RemoveEmptyEntries)
-                            .Select(p => p.Trim()).ToList();
-                        var history = new CallHistory();
-                        foreach (var split_1 in splits1)
+                        foreach (var history in ParseCalls(origin))
                         {
-                            // "NMBR = 15551234567" splits into "NMBR" and "15551234567".
-                            var newArr = split_1.Split('=').Select(p => p.Trim()).ToArray();
-                            // Values of 10 characters or fewer are kept; a longer one loses its
-                            // first character, so "15551234567" becomes "5551234567".
-                            if (newArr[0].Trim() == "NMBR")
-                                if (newArr[1].Trim().Length <= 10)
-                                {
-                                    history.Number = newArr[1].Trim();
-                                }
-                                else
-                                {
-                                    history.Number = newArr[1].Trim().Substring(1);
-                                }
-
-                            if (newArr[0].Trim() == "NAME") history.Name = newArr[1].Trim();
+                            Publish(history);
                         }
-
-                        // The port name identifies which line took the call.
-                        history.Line = sp.PortName.Trim();
-                        var socket = new SocketMessage
-                        {
-                            Code = 0,
-                            Message = "Ok",
-                            Data = history
-                        };
-                        var socketJs = JsonConvert.SerializeObject(socket);
-                        // The broadcast happens before the insert, so an insert failure still
-                        // leaves the message sent.
-                        WSCache.WS.SendMessage(socketJs);
-                        MySqlORM.DB.GetGuidRepository<CallHistory>().Insert(history);
                     }
                     else
                     {
                         //从字符串中线上电话号码
                         var match = Regex.Match(origin, @"\d{3}-\d{3}-\d{4}");
-                        // Only the first "ddd-ddd-dddd" match in the chunk is used.
+                        // Only the first "ddd-ddd-dddd" match in the gathered text is used.
                         if (match.Success)
                         {
-                            var history = new CallHistory();
-                            var phone = match.Value;
-                            history.Number = phone;
-                            history.Line = sp.PortName.Trim();
-                            var socket = new SocketMessage
-                            {
-                                Code = 0,
-                                Message = "Ok",
-                                Data = history
-                            };
-                            var socketJs = JsonConvert.SerializeObject(socket);
-                            WSCache.WS.SendMessage(socketJs);
-                            MySqlORM.DB.GetGuidRepository<CallHistory>().Insert(history);
+                            Publish(new CallHistory { Number = match.Value });
                         }
                     }
                 }
                 catch
                 {
-                    // Disposing makes the next pass find the port closed and call OpenPort. A
-                    // failed reopen lands here again after its own one-second pause, so retries
-                    // run about every two seconds.
+                    // Disposing makes the next pass find the port closed, drop any gathered text
+                    // and call OpenPort. A failed reopen lands here again after its own one-second
+                    // pause, so retries run about every two seconds.
                     sp.Dispose();
                     Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
             }
         }
+
+        private void Publish(CallHistory history)
+        {
+            // The port name identifies which line took the call.
+            history.Line = sp.PortName.Trim();
+            var socket = new SocketMessage
+            {
+                Code = 0,
+                Message = "Ok",
+                Data = history
+            };
+            var socketJs = JsonConvert.SerializeObject(socket);
+            // The broadcast happens before the insert, so an insert failure still leaves the
+            // message sent.
+            WSCache.WS.SendMessage(socketJs);
+            MySqlORM.DB.GetGuidRepository<CallHistory>().Insert(history);
+        }
     }
 }
